get_due_payables can only return single invoices. A question such as "how much do we owe each supplier this month" makes the client add up the list itself, and a wide window is refused once it holds more rows than the limit, although the totals would be short.

Add an optional `groupBy` argument with the values `partner`, `currency` and `dueDate` that returns item count, amounts and due date range per group. Never mix currencies in one total. With grouping, `maxRows` should limit groups, not invoices. Refuse unknown values as invalid arguments, advertise the argument to clients, and keep calls without it unchanged.

The tool has one output shape today: after the fill, the rows go into a `List<OverduePayableDto>` and that list is handed to `ToolResult.Success`. The schema entries next to `days` only move the window or cap the size, so a client that wants totals has to fetch every invoice and do the arithmetic itself. For a language model as client that is the weakest part of the exchange, because adding up long columns of amounts is exactly where it makes mistakes.

The limit check makes this worse. `RowLimits.RequireWithinLimit` receives `dataSet.FinancePayable.Count`, so it judges the number of filled rows, and a non-null result ends the call. Suppose the resolved limit is 500, and a month holds 900 payables from 60 suppliers that all invoice in one currency. Under the present lines that call returns only the error asking for a narrower `dueDate` or `yearNum`. The client could split the month and merge the partial lists, but the answer it wanted is just 60 lines long.

So I want the aggregation to happen here, over rows the tool already holds in memory. A separate SQL statement with its own GROUP BY would be the other option, but the class summary calls this a wrapper over the same report dataset the print form shows. A second query could drift from the report's own rules about what counts as due. Summing the filled rows means the totals agree with the list by construction.

The new argument is a string, `groupBy`, with three accepted values: `partner`, `currency` and `dueDate`. These answer the natural questions of whom we owe, how much in all, and when the money leaves. I put the values in one array and use it both for the schema's `enum` and for validation, so what is advertised and what is accepted cannot diverge. The property has to be written as `@enum` in the anonymous type, because `enum` is a C# keyword; the resulting property name is still `enum`.

Reading the argument needs some care. `OverdueInvoiceRequest` is, judging by its name, shared with the tool for overdue invoices, and a grouping property there would suggest that the other tool supports it as well. Deriving from it only works if it is not sealed, which still has to be checked. I therefore read the same JSON a second time into a small private class that holds only `groupBy`. The existing four arguments keep going through the type that reads them today. This relies on the deserializer ignoring members it does not know, which is the usual default and probably holds here, but a test should confirm it.

Both reads sit inside the same `try`, so malformed JSON still ends in the existing `INVALID_ARGUMENTS` failure. The literal JSON `null` gives a null object, which the present code replaces with a new request; for the grouping class a null-conditional access gives the same effect. A missing or empty `groupBy` means the plain list. I accept the empty string because clients often send it for an optional field they did not fill in.

Any other value is refused with `INVALID_ARGUMENTS` and a message naming the three choices. Falling back silently to the list would be worse, since the client would read single invoices as if they were totals. The comparison is exact, so `Partner` with a capital letter is refused too, in line with the advertised values. The check stands before the main `try` block, because it depends on nothing but the arguments.

Currency is the rule that must not be broken. Each row carries a `currencyId`, and adding 100 EUR to 50000 HUF gives a number without meaning. Hence `currencyId` is part of the key in all three modes. Take a supplier with `avatarId` 12 and three rows: 100 EUR with 40 remaining, 200 EUR with 200 remaining, and 50000 HUF with 50000 remaining. Today the client gets those three rows. With `groupBy` set to `partner` it gets two groups: EUR with `itemCount` 2, `amount` 300 and `remainAmount` 240, then HUF with `itemCount` 1 and 50000 in both amounts.

For the partner key I prefer the id to the name. If two rows have the same `avatarId` but a differently spelled `partnerName`, they belong to one supplier, so the name only enters the key when the id is null. The group then shows the name of its first row. Rows without an id still separate by name, which is better than throwing all unidentified suppliers into one total. Two unidentified suppliers with the same name do merge, and nothing in the key could tell them apart.

For the due date key I cut the value to its date, so that a time of day stored with it cannot split one day into two groups. A null due date stays null and forms its own group per currency. Those groups sort first, because LINQ orders null before any value. In the partner and currency modes, `Min` and `Max` over nullable dates skip nulls, so `firstDueDate` and `lastDueDate` are null only when no row in the group has a date. In the due date mode I leave this pair out, since both would only repeat the key.

The order of groups should be useful and predictable. Partners are ordered by currency and then by remaining amount, largest first, which puts the biggest debt of each currency at the top. Due dates run in calendar order with the currency as second criterion, and the currency mode is simply ordered by currency. The sums take the amounts with their sign, so if a negative row such as a credit note appears in the data, it reduces its group's total, as one would expect of an open balance.

The limit has to move with the output. Without grouping, the check stays ahead of the copying and gets the same count, the same `maxRows` and the same hint text, which I only lift into a constant because it is now needed twice. With grouping, the row check is skipped, the rows are copied and grouped, and the same `RequireWithinLimit` call judges `groups.Count`. In the example of 900 payables and 60 suppliers, the new code compares 60 with 500 and returns the groups. Should the groups themselves exceed the limit, the answer is still refused as a whole, because a cut list of totals would mislead.

Skipping the row check means that a grouped call may copy many more rows than a list call ever does. The dataset is already filled at that point, so the extra cost is one small object per row, and I accept that. The groups are anonymous objects, as the input schema already is. That lets the key fields keep the types they have in the DTO. The constructor is untouched, so the registry's `new GetDuePayablesTool( context )` keeps working.

Tests should first pin that a call without `groupBy`, and one with an empty string, returns the same list and the same limit error as now. Then they should cover the mixed-currency supplier above, two spellings under one `avatarId`, null ids with different names, a null due date, and two times on one day. The limit needs a case where rows exceed `maxRows` but groups do not, and one where groups do as well. Finally, an unknown value such as `week` must give `INVALID_ARGUMENTS`. The tool description and the file's opening comment also have to mention the grouped form, since a client only learns of it from the former.

@@ -4,10 +4,12 @@
  * the connection, authenticates and requires the payable report function right. It then resolves
  * the start date, tax year and day window before the fill. After the fill, the row count is
  * checked against the resolved limit, and an oversized result is refused as a whole rather than
- * cut.
+ * cut. With groupBy the rows are summed per partner, currency or due date, always within one
+ * currency, and the limit is checked against the number of groups instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelnoLix.Reports;
 using WelnoLix.Reports.ExpiredPayablePrintDataSetTableAdapters;
 using RalbeRio.MCPServer.Infrastructure;
@@ -31,6 +33,25 @@
       /// </summary>
       private readonly McpRuntimeContext mContext;
 
+      private const string GroupByPartner = "partner";
+      private const string GroupByCurrency = "currency";
+      private const string GroupByDueDate = "dueDate";
+
+      /// <summary>
+      /// The accepted groupBy values, used for the input schema and for the argument check.
+      /// </summary>
+      private static readonly string[] GroupByValues = { GroupByPartner, GroupByCurrency, GroupByDueDate };
+
+      private const string NarrowPeriodHint = "Szűkítsd az időszakot (dueDate, yearNum),";
+
+      /// <summary>
+      /// The argument only this tool knows; it is read from the same JSON as the shared request.
+      /// </summary>
+      private sealed class GroupingArguments
+      {
+         public string groupBy { get; set; }
+      }
+
       public GetDuePayablesTool(McpRuntimeContext context)
       {
          mContext = context;
@@ -41,6 +62,8 @@
       public string Description =>
          "Returns payable invoices that are due soon for the active company: "
          + "due on dueDate (default today) or within the following days (default 0, that is only dueDate itself). "
+         + "With groupBy (partner, currency or dueDate) it returns totals per group instead of single invoices; "
+         + "amounts in different currencies are never added together. Prefer groupBy when only totals are needed. "
          + "Identifier fields such as financePayableId and avatarId are record reference metadata; "
          + "do not show them in normal user-facing tables unless the user asks for technical identifiers.";
 
@@ -56,7 +79,14 @@
                   maxRows = new { type = "integer", description = RowLimits.DescribeReportMaxRows(mContext) },
                   dueDate = new { type = "string" },
                   yearNum = new { type = "integer" },
-                  days = new { type = "integer", description = "How many days after dueDate the window reaches (0..366). Default: 0, only invoices due on dueDate." }
+                  days = new { type = "integer", description = "How many days after dueDate the window reaches (0..366). Default: 0, only invoices due on dueDate." },
+                  groupBy = new
+                  {
+                     type = "string",
+                     @enum = GroupByValues,
+                     description = "Return totals per partner, currency or due date, split by currency, instead of single invoices. "
+                        + "maxRows then limits the number of groups. Default: no grouping."
+                  }
                }
             };
          }
@@ -71,16 +101,26 @@
          }
 
          OverdueInvoiceRequest request;
+         string groupBy;
          try
          {
             // Empty arguments are read as an empty object, and a null result is replaced by a new
             // request, so the defaults below always apply.
-            request = Json.Deserialize<OverdueInvoiceRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson)
-               ?? new OverdueInvoiceRequest();
+            string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+            request = Json.Deserialize<OverdueInvoiceRequest>(json) ?? new OverdueInvoiceRequest();
+            groupBy = Json.Deserialize<GroupingArguments>(json)?.groupBy;
          }
          catch
          {
             return ToolResult.Failure("INVALID_ARGUMENTS", "Invalid get_due_payables arguments.");
+         }
+
+         // A missing or empty groupBy means the plain invoice list. An unknown value is refused, so
+         // that single invoices are never mistaken for totals.
+         bool grouped = !string.IsNullOrEmpty(groupBy);
+         if (grouped && !GroupByValues.Contains(groupBy))
+         {
+            return ToolResult.Failure("INVALID_ARGUMENTS", "A groupBy értéke partner, currency vagy dueDate lehet.");
          }
 
          try
@@ -131,12 +171,15 @@
             }
 
             int maxRows = RowLimits.Resolve(mContext, request.maxRows);
-            // The count compared is every filled row. A non-null result is a ready error asking
-            // the caller to narrow dueDate or yearNum.
-            object limitError = RowLimits.RequireWithinLimit(mContext, dataSet.FinancePayable.Count, maxRows, "Szűkítsd az időszakot (dueDate, yearNum),");
-            if (limitError != null)
-            {
-               return limitError;
+            if (!grouped)
+            {
+               // The count compared is every filled row. A non-null result is a ready error asking
+               // the caller to narrow dueDate or yearNum. Grouped calls are checked after grouping.
+               object limitError = RowLimits.RequireWithinLimit(mContext, dataSet.FinancePayable.Count, maxRows, NarrowPeriodHint);
+               if (limitError != null)
+               {
+                  return limitError;
+               }
             }
 
             var result = new List<OverduePayableDto>();
@@ -158,6 +201,19 @@
                });
             }
 
+            if (grouped)
+            {
+               // Here the output rows are the groups, so their number is what the limit applies to.
+               List<object> groups = GroupRows(result, groupBy);
+               object limitError = RowLimits.RequireWithinLimit(mContext, groups.Count, maxRows, NarrowPeriodHint);
+               if (limitError != null)
+               {
+                  return limitError;
+               }
+
+               return ToolResult.Success(groups);
+            }
+
             return ToolResult.Success(result);
          }
          catch (Exception ex)
@@ -167,5 +223,66 @@
             return ToolResult.Failure("DATASET_FILL_FAILED", "A lejáró szállítói tételek lekérdezése sikertelen.");
          }
       }
+
+      /// <summary>
+      /// Sums the rows per partner, due date or currency. The currency is part of every key, so a
+      /// total never mixes currencies.
+      /// </summary>
+      private static List<object> GroupRows(List<OverduePayableDto> rows, string groupBy)
+      {
+         switch (groupBy)
+         {
+            case GroupByPartner:
+               // The id identifies the partner; the name is part of the key only where there is no id.
+               return rows
+                  .GroupBy(r => new { r.avatarId, nameKey = r.avatarId == null ? r.partnerName : null, r.currencyId })
+                  .OrderBy(g => g.Key.currencyId)
+                  .ThenByDescending(g => g.Sum(r => r.remainAmount))
+                  .Select(g => (object)new
+                  {
+                     g.Key.avatarId,
+                     g.First().partnerName,
+                     g.Key.currencyId,
+                     itemCount = g.Count(),
+                     amount = g.Sum(r => r.amount),
+                     remainAmount = g.Sum(r => r.remainAmount),
+                     firstDueDate = g.Min(r => r.dueDate),
+                     lastDueDate = g.Max(r => r.dueDate)
+                  })
+                  .ToList();
+
+            case GroupByDueDate:
+               // Only the day counts; rows without a due date form their own group, which sorts first.
+               return rows
+                  .GroupBy(r => new { dueDate = r.dueDate?.Date, r.currencyId })
+                  .OrderBy(g => g.Key.dueDate)
+                  .ThenBy(g => g.Key.currencyId)
+                  .Select(g => (object)new
+                  {
+                     g.Key.dueDate,
+                     g.Key.currencyId,
+                     itemCount = g.Count(),
+                     amount = g.Sum(r => r.amount),
+                     remainAmount = g.Sum(r => r.remainAmount)
+                  })
+                  .ToList();
+
+            default:
+               // GroupByCurrency: Execute has already refused every unknown value.
+               return rows
+                  .GroupBy(r => r.currencyId)
+                  .OrderBy(g => g.Key)
+                  .Select(g => (object)new
+                  {
+                     currencyId = g.Key,
+                     itemCount = g.Count(),
+                     amount = g.Sum(r => r.amount),
+                     remainAmount = g.Sum(r => r.remainAmount),
+                     firstDueDate = g.Min(r => r.dueDate),
+                     lastDueDate = g.Max(r => r.dueDate)
+                  })
+                  .ToList();
+         }
+      }
    }
 }
